In my-projects mode, the empty-state panel is decided only when the project row finishes loading. If someone deletes their last project, or the whole list is cleared, they face a blank row with no explanation until the view next appears. The panel should show as soon as no own project is left, whether by loading, deleting or clearing. A deleted project should leave no button behind, including any repeated ones in the row. The default-projects browser must stay as it is, and a view without a panel assigned should still load, delete and clear normally.

The empty state is decided in one place today, at the end of the retrieval callback: if ShowMyProjectsOnly is set and myProjectCount is 0, NoProjectsPanel is activated, and then the row is shown. WillBecomeActiveView switches the panel off on every appearance, just before LoadProjects. So the panel reflects the moment of loading and nothing that happens afterwards. The confirm branch of DeleteProject removes a button and deletes the stored project, and ClearProjectList empties the list and calls DeleteAll, yet neither one looks at the panel.

The obvious cheap fix is to call LoadProjects again after a deletion. I don't like that: it tears down and rebuilds every button and goes through retrieval again, only to learn something the button list already tells me. Copying the condition into two more methods is also poor, since the rule would then live in three places. I prefer one small method, UpdateNoProjectsPanel, which takes the number of own projects and applies the mode rule, with all three paths calling it.

The count is a parameter because the callers know it in different ways. The loading callback already has myProjectCount, so it can pass that unchanged. After a clear the answer is simply 0. After a deletion I use GetNumMyProjects, which walks ProjectSelectButtons and probably skips the defaults, going by its name. Counting buttons rather than asking the store also means I don't depend on whether Delete finishes at once.

Counting buttons does expose a wrinkle in DeleteProject. It removes only the button it was handed, while the row may hold more than one button for the same project; a looping row probably repeats entries at its ends. Say the tracked list is A, A, A for a single own project. The present lines leave A, A, two buttons pointing at a deleted project, and a count based on them would be 2, so the panel would never appear. I therefore remove every button whose ProjectId matches projectId. With the same input the list becomes empty, the count is 0 and the panel shows. FindAll returns a separate list, so removing from ProjectSelectButtons while looping over the matches is safe.

In the plain case, an own-projects row of A and B, confirming the deletion of A leaves B under both versions, and the panel stays off because the count is 1. Deleting B next empties the row: today nothing else happens and the area is blank, whereas with the new call the count is 0 and the panel comes on at that moment. Cancel still runs an empty callback, so nothing changes there.

I make the method set the panel both ways instead of only turning it on. If the list is cleared while a retrieval is still under way, the panel appears, and the callback may then add buttons; passing the new count lets it switch the panel off again. In the default-projects browser the method returns before touching anything, so that view never gains an empty state from a delete or a clear.

WillBecomeActiveView already treats NoProjectsPanel as optional, but the loading callback does not: with no panel assigned and a count of 0 it fails before ProjectButtons is activated. Now that deletion and clearing reach the panel too, an unguarded call would spread that failure to them. The check goes in the shared method, so such a view simply shows its empty row. The comment beside the reset also has to change, because ShowProjects is no longer the only path that brings the panel back.

A test should pin down that deleting one of two own projects leaves the panel hidden, that deleting the last one shows it without the view reappearing, and that cancelling does neither. It should also cover a row with repeated buttons for one project, where confirming must leave none of them tracked, and ClearProjectList in both modes, showing the panel only when ShowMyProjectsOnly is true. What still has to be checked by hand is how the scroll component takes several children vanishing at once, since it probably keeps its own idea of the pages.

@@ -179,8 +179,8 @@
             BuildStringText.gameObject.SetActive(false);
         }
 
-		// Reset on every appearance; ShowProjects turns it back on only when my-projects mode
-		// finds no own projects.
+		// Reset on every appearance; UpdateNoProjectsPanel turns it back on, in my-projects mode
+		// only, once loading, deleting or clearing leaves no own projects.
 		if (NoProjectsPanel != null) NoProjectsPanel.SetActive(false);
 
 		// Runs before the help request so the new buttons exist when help targets are applied.
@@ -306,15 +306,26 @@
 				Destroy(button.gameObject);
 			}
 
-			// Shows the empty-state panel only in my-projects mode when no own project was found.
-			if (ShowMyProjectsOnly && myProjectCount == 0)
-			{
-				NoProjectsPanel.SetActive(true);
-			}
+			UpdateNoProjectsPanel(myProjectCount);
 
 			ProjectButtons.SetActive(true);
 
 		}));
+	}
+
+	/// <summary>
+	/// Shows the empty-state panel when no own project is left and hides it otherwise. Outside
+	/// my-projects mode the panel is left alone.
+	/// </summary>
+	private void UpdateNoProjectsPanel(int myProjectCount)
+	{
+		if (!ShowMyProjectsOnly) return;
+
+		// The panel is optional, as in WillBecomeActiveView.
+		if (NoProjectsPanel != null)
+		{
+			NoProjectsPanel.SetActive(myProjectCount == 0);
+		}
 	}
 
 	private int GetNumMyProjects()
@@ -401,6 +412,9 @@
 		ProjectSelectButtons.Clear();
 
 		Singleton<ProjectEditor>.Instance.Projects.DeleteAll();
+
+		// Nothing is left in the row, so my-projects mode goes straight to its empty state.
+		UpdateNoProjectsPanel(0);
 	}
 
 	#region Projects management
@@ -472,11 +486,18 @@
 		string actionMessage = "Delete";
 		Singleton<ApplicationModel>.Instance.ShowAlert(message, actionMessage, () =>
 		{
-			button.OnProjectSelected -= SelectProject;
-			ProjectSelectButtons.Remove(button);
-			Destroy(button.gameObject);
+			// A looping row holds extra copies of some buttons; all buttons of the project go, so
+			// none is left pointing at a deleted project or counted below.
+			List<ProjectSelectButton> deletedButtons = ProjectSelectButtons.FindAll(candidate => candidate.ProjectId == projectId);
+			foreach (ProjectSelectButton deletedButton in deletedButtons)
+			{
+				deletedButton.OnProjectSelected -= SelectProject;
+				ProjectSelectButtons.Remove(deletedButton);
+				Destroy(deletedButton.gameObject);
+			}
 			
 			Singleton<ProjectEditor>.Instance.Projects.Delete(projectId);
+			UpdateNoProjectsPanel(GetNumMyProjects());
 		},
 		"Cancel", () => {});
 		// The submenu is hidden at once, whichever choice the user later makes in the alert.
